ComponentType in BoardTypes is more awkward to follow than its small job deserves. The constructor keeps its normal work inside a branch and leaves the rejection of unsuitable types to the end. The creation tooltip is built in full twice, once for components with a board attribute and once for those without, so the width and the name lookup can drift apart. Please simplify the class so that each decision is stated once and reads straight through. Names, tooltip texts, localisation keys, the width, the warning and the meaning of Valid must all stay as they are.

ComponentType does three small things: it decides whether a Type is usable as a component, it offers a display name, and it offers a tooltip for creating one. None of this is wrong today. The trouble is the shape. The constructor nests its real work under the IsAssignableFrom test and sets Valid to true as the last statement of that branch, while the property also carries an explicit false as its initial value. To learn what Valid means, a reader has to put together the initialiser, the condition and the final assignment.

The tooltip method has the more practical weakness. Both branches construct a ToolTip, both pass 200f, and both call GetName. Only the localisation key, the English fallback text and the presence of a description really differ. Anyone who adjusts the width for one kind of component has to notice the second construction a few lines further down. If they miss it, components with a board attribute and components without one get tips of different widths, and nothing would flag it.

For the constructor I want Valid to be the result of the assignability test itself, assigned once at the top. An unsuitable type then logs the warning and returns, and the remaining statements handle the accepted type without nesting. The explicit false on the property becomes redundant, since a bool auto-property already starts out false and the constructor always assigns it. The existing promise that Type and BoardAttribute stay null when Valid is false still holds, because the early return comes before either is set.

I considered going further and computing Valid from whether Type is null, which would remove the stored value altogether. That isn't equivalent. Type is a public field that anyone can assign later, whereas Valid is documented as set only in the constructor. A computed property would begin to follow later writes to Type, and the comment on it would become false. Storing the test result keeps the present contract and is just as short.

GetName can become a single conditional expression. The tempting shorter form is a null-conditional access followed by a null-coalescing fallback to Type.Name, but that merges two situations: no attribute at all, and an attribute whose Name is null. Today the second returns null. With the coalescing form it would silently return the type name instead. That may or may not be nicer, but it would be a different result, so I test the attribute explicitly and leave its Name untouched.

In GetToolTip I fetch the name once, choose the formatted text with one conditional, and construct the ToolTip once at the end. I keep the two Format calls written out with their literal keys and English texts instead of choosing a key and a format string first and making a single call. The number of arguments differs between them, and literal keys beside their fallback text are easier to search for. It is also probably safer if anything gathers localisation entries from the source, though I'd have to check that. With the width now appearing once, a named constant would add little.

Take a component type called Adder with a board attribute whose Name is "Adder" and whose Description is "Adds two inputs". With the English fallback, the present code gives "Create a new Adder component", a blank line, then "Adds two inputs.", at width 200f. The new code picks the same key, passes the same two arguments and gives the same text and width. Without the attribute, GetName yields "Adder" from Type.Name and the tip reads "Create a new Adder component." in both versions.

For rejected input, take typeof(string), assuming as I do that it does not derive from Component. At present the else branch logs that System.String is not assignable to Component, and Valid stays false. Afterwards the test result false goes into Valid, the same warning is logged with the same options, and the constructor returns with Type and BoardAttribute null. A null argument takes the same route, since IsAssignableFrom returns false for null. Calling GetName on such an invalid instance still fails on the null Type, as it does now; Valid exists so that callers can filter first.

Callers build these objects from a Type and keep them in lists of ComponentType, so the constructor signature and all public members have to remain, and they do. A test should pin down the three construction outcomes: attributed component, plain component and unrelated type. For the first two it should check the name and the tip text as well, and an attribute with a null Name deserves its own case, because a later tidy-up could easily change it. The comment about the localised format also needs a small adjustment, since it will sit above both texts and only one of them has a description.

@@ -34,7 +34,7 @@
             /// Set only in the constructor; when false, Type and BoardAttribute stay null, so users
             /// such as Board.MakeSystem filter on it.
             /// </summary>
-            public bool Valid { get; } = false;
+            public bool Valid { get; }
 
             public Type Type;
 
@@ -42,45 +42,38 @@
 
             public ComponentType(Type type)
             {
-                if (typeof(Component).IsAssignableFrom(type))
-                {
-                    Type = type;
-                    // Null when the type carries no such attribute; GetName and GetToolTip fall
-                    // back in that case.
-                    BoardAttribute = Type.GetCustomAttribute<LocalBoardComponentScraped>();
-                    Valid = true;
-                }
-                else
+                Valid = typeof(Component).IsAssignableFrom(type);
+                if (!Valid)
                 {
                     AdvLogger.LogWarning($"{type} not assignable to Component",
                         LogOptions.Embedded | LogOptions.OnlyAtDebug);
+                    return;
                 }
+
+                Type = type;
+                // Null when the type carries no such attribute; GetName and GetToolTip fall
+                // back in that case.
+                BoardAttribute = Type.GetCustomAttribute<LocalBoardComponentScraped>();
             }
 
             public string GetName()
             {
-                if (BoardAttribute != null)
-                {
-                    return BoardAttribute.Name;
-                }
-
-                // The simple type name, without namespace.
-                return Type.Name;
+                // The fallback is the simple type name, without namespace.
+                return BoardAttribute != null ? BoardAttribute.Name : Type.Name;
             }
 
             public IToolTip GetToolTip()
             {
-                if (BoardAttribute != null)
-                {
-                    // Localised format looked up in this class's loc file, with the given English
-                    // text as fallback; {0} is the name and {1} the description.
-                    return new ToolTip(_locFile.Format("Tip_NewComponentWithDesc",
-                        "Create a new {0} component\n\n{1}.", GetName(), BoardAttribute.Description), 200f);
-                }
-                else
-                {
-                    return new ToolTip(_locFile.Format("Tip_NewComponent", "Create a new {0} component.", GetName()), 200f);
-                }
+                string name = GetName();
+
+                // Localised format looked up in this class's loc file, with the given English
+                // text as fallback; {0} is the name and {1}, where used, the description.
+                var text = BoardAttribute != null
+                    ? _locFile.Format("Tip_NewComponentWithDesc",
+                        "Create a new {0} component\n\n{1}.", name, BoardAttribute.Description)
+                    : _locFile.Format("Tip_NewComponent", "Create a new {0} component.", name);
+
+                return new ToolTip(text, 200f);
             }
         }
     }
